The profile and culture options accept any value without a word. A mistyped culture name such as "de DE", or a profile value of nothing but blanks, passes the command-line check, and any failure comes later, away from its cause. Please have the check refuse a culture name the system does not know, and a profile value that is only white space. Each refusal should be an argument error whose message names the option and says what is wrong; for culture it should also quote the value. An empty or missing value must stay acceptable, and profile names still cannot be compared with the available profiles at this stage.

Both Check methods in this file are empty apart from comments. Whatever text arrives for the profile or culture option, Check returns normally, so the person who typed the command line is told nothing at the one point where the option and its value are still known together. The file header says as much: the two options accept any value because their Check methods do nothing.

For culture the existing comment gives a reason that does not really hold. It says no check is available because the name is passed on to the .NET CultureInfo and the installed cultures decide. That is an argument against keeping a list of names here, but not against asking CultureInfo itself. The platform can answer the question at parse time, and it answers for the very machine the program runs on.

So the culture check will call CultureInfo.GetCultureInfo with the value and discard the result. I prefer this to walking through CultureInfo.GetCultures and comparing names, because a comparison of my own would have to settle casing and could disagree with what the platform accepts when it is given a name directly. GetCultureInfo also returns a cached, read-only object, so the lookup changes nothing in the process and does not switch the current culture.

When the lookup fails, the platform raises an ArgumentException, or on newer frameworks CultureNotFoundException, which derives from it. Catching ArgumentException covers both. The platform's own message knows nothing about command lines, so I wrap it in a new ArgumentException that quotes the value, names the option and gives two well-formed names as a pattern. The platform's exception stays attached as the inner exception, so no diagnostic detail is lost.

For profile the comment's reason is sound: the profile directory may not have been scanned when Check runs, so a name cannot be compared with anything. I leave that limit in place and keep the explanation. What can be judged without any scan is a value made only of white space, which names no profile. That case gets its own refusal. I do not go further and forbid particular characters, because I would be guessing at the rules for profile names and could turn away one that works today.

The empty value needs care. The header states that both options have an empty default, and the parser may well pass that default through Check when the option is absent. If either method refused it, starting the program without the option could break. Both therefore return at once for null or an empty string, which is the same outcome as now.

Take the culture value "de DE", with a blank where the hyphen belongs. Under the present code Check returns and nothing is said. Under the new code the lookup fails and the caller gets "The value 'de DE' of the command-line option 'culture' is not a culture this system knows. Use a culture name such as 'en-US' or 'de-DE'." The value "de-DE" passes before and after on a system that has that culture, and so does a neutral name such as "de".

For profile, a value of three blanks is accepted today. With the new check it produces "The command-line option 'profile' needs the name of a profile, but its value consists of white space only." A value such as "Default" passes in both cases, whether or not a profile of that name exists, since that still cannot be known here. A name with blanks inside or around it also passes, and Check does not trim it for anyone, because it has no way to hand back a changed value.

Check returns void, so an exception is the only way it can report a bad value. ArgumentException fits, as the fault lies in the value supplied. I leave out the parameter name, because the framework would append it to the message, and a line about a parameter called "value" means nothing to someone at a prompt. How the parser treats an exception from Check still has to be confirmed; probably it lets it through or shows its message, and if it does neither, that belongs in the parser.

The description texts come from the localized resources, and ideally the new messages would too. That needs new resource entries, which lie outside this file, so for now the messages are plain English in the code, and the header will say so. Moving them later is simple, since each is a single format string. The value goes in as a format argument and not as part of the format, so braces typed by a user do no harm.

One limit should be understood. What counts as a known culture is the platform's decision, and some newer systems accept well-formed names for which they have no real data. An invented but well-shaped name may therefore still pass on such a machine. That is acceptable: the check is meant to agree with the platform, not to be stricter, and malformed names like the one above are refused. The class summaries and the header currently state that any value is accepted, so they have to change together with the behaviour.

A test should pin down that null and the empty string pass for both options, that "de-DE" passes for culture, and that "de DE" raises an ArgumentException whose message contains both the value and the option name, with an inner exception present. For profile it should show that blanks alone, and a lone tab, are refused, while an arbitrary unknown name is accepted. I would avoid a test built on a well-formed invented culture, because its result would depend on the operating system.

@@ -1,18 +1,22 @@
 /*
  * Describes the command-line options profile and culture and the switches noUI and
  * skipunlicensedplugins, each through a class whose properties return constant values. All four
- * are unique, not mandatory and have an empty AliasFor. The two options also have an empty default
- * and accept any value, because their Check methods do nothing. Each description text comes from
- * the localized resources.
+ * are unique, not mandatory and have an empty AliasFor. The two options also have an empty default,
+ * which their Check methods always accept. Beyond that, the profile check refuses a value of white
+ * space only and the culture check refuses a name that the system does not know; both report this
+ * with an ArgumentException. Each description text comes from the localized resources, while the
+ * messages of the Check methods are written here in English.
  */
+using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Main.Properties;
 
 namespace PELTELOR.ElreVia.Main
 {
     /// <summary>
-    /// Option that names a profile. Its value is taken as given, with no check against the
-    /// available profiles at parse time.
+    /// Option that names a profile. A value of white space only is refused. Any other value is
+    /// taken as given, with no check against the available profiles at parse time.
     /// </summary>
     internal class ElreViaOptionProfile : ICommandLineOptionDescription
     {
@@ -64,16 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an empty value and any text that could be a profile name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value consists of white space only.</exception>
         public void Check(string value)
         {
-            // no check available for profiles until loaded because the directory may not have been scanned yet
+            // the empty default means that no profile was asked for
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // white space alone names no profile, this can be told without knowing the profiles
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The command-line option '{0}' needs the name of a profile, but its value consists of white space only.",
+                    CmdName));
+            }
+
+            // no further check available for profiles until loaded because the directory may not have been scanned yet
             // although the profiles are scanned before preloading plugins, this is called before plugin preloading
         }
     }
 
     /// <summary>
-    /// Option that names a culture. Check accepts any value, so an unknown culture name is not
-    /// caught at parse time.
+    /// Option that names a culture. Check asks the .NET CultureInfo for the name, so a culture
+    /// that the system does not know is caught at parse time.
     /// </summary>
     internal class ElreViaOptionCulture : ICommandLineOptionDescription
     {
@@ -125,10 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an empty value and every culture name that the system knows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The system does not know the culture.</exception>
         public void Check(string value)
         {
-            // no check available for cultures because we are reflecting to the .NET CultureInfo
-            // normally we rely on the cultures that are installed on the OS
+            // the empty default means that no culture was asked for
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // there is no list of cultures here, we rely on the cultures that the .NET CultureInfo
+            // and the OS provide
+            try
+            {
+                CultureInfo.GetCultureInfo(value);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value '{0}' of the command-line option '{1}' is not a culture this system knows. Use a culture name such as 'en-US' or 'de-DE'.",
+                    value,
+                    CmdName);
+                throw new ArgumentException(message, ex);
+            }
         }
     }
 
